When someone holding the Mind Sap buff shoots, the reduction lands on every spell the buff's owner has, ready or not. Ready spells are pushed below zero, nearly ready ones overshoot, and the trigger sound plays once per spell, even when the shot takes nothing off. The amount can also shift partway if the firing spell is one of those being reduced.

Each shot should take one fixed amount off every spell still cooling down, stopping at zero and leaving ready spells alone. The sound should play once per shot, and only if a cooldown got shorter.

BuffReactionOnShoot walks the spells of the owner of the applying spell. For every entry that is not null it subtracts the firing spell's current cooldown times cooldown_factor, then plays the trigger sound. The null test is the only condition. Nothing asks whether the spell is waiting on a cooldown at all, and nothing looks at where the subtraction ends up.

Take a firing spell with 4 s of current cooldown and a factor of 0.25, so 1 s comes off. An owner with spells at 3 s, 0.4 s and 0 s ends up at 2 s, -0.6 s and -1 s, and hears the sound three times from the same position in the same call. Only the first result is sensible. With the new rule the three spells end at 2 s, 0 s and 0 s, and the sound plays once. The last spell is not written to at all, because it was ready already.

Whether a value below zero does lasting harm depends on how the rest of the program treats current_cooldown. If a cast assigns the full cooldown, the deficit probably vanishes; if something adds to the value or displays it, the deficit leaks out. That still has to be checked, but I do not want this reaction to lean on the answer. Stopping at zero here is cheap and right in either case. I skip a spell whose cooldown is already zero or less instead of raising it to zero, so that a value some other code left slightly negative stays as it was.

The second weakness is that the product is worked out again for each spell, from the firing spell's live value. If the firing spell is also in the owner's list, it changes halfway through. Starting from 4 s with a factor of 0.25, it drops itself to 3 s, and every spell after it loses 0.75 s instead of 1 s. The buff is put on enemies, so the firing spell probably belongs to someone else most of the time, but a result that depends on list order is a trap. Reading the amount once before the loop removes it.

Having the amount up front also gives a natural early exit. If the firing spell has no cooldown or the factor is zero, the present code changes nothing and still plays the sound for each spell. If the firing spell's value were below zero, a positive factor would even lengthen the owner's cooldowns. Returning when the amount is not positive covers both, and the buff then only ever helps its owner.

I considered simply adding a greater-than-zero test and a clamp inside the existing loop. That would fix the negative values but leave the repeated product and the stacked sound. Passing the unused part of a reduction on to another spell is also possible, but it would be a new balance rule that nothing in this code hints at, so I leave it out. The per-spell step goes into a small private helper that reports whether it shortened anything, and the loop only has to remember whether one call said yes.

The signature of BuffReactionOnShoot has to stay exactly as it is, since the method is assigned as the reaction for buff 114 with the OnShoot type. The volume stays at 0.03f, so a shot that used to trigger several copies will sound quieter. That follows from playing it once, and the volume can be tuned separately. The file summary and the comment on cooldown_factor both say that each of the owner's spells is reduced, so they need to say that only waiting spells are.

A test should pin the 3 s, 0.4 s and 0 s example with a null slot among them, expecting 2 s, 0 s, 0 s and one sound. It should also cover an owner whose spells are all ready, expecting silence, and a firing spell with zero cooldown, expecting no change and no sound. A last case puts the firing spell first in the owner's own list and checks that the next spell still loses the full 1 s.

@@ -1,9 +1,10 @@
 /*
  * Gives a buff that lowers spell cooldowns when its holder shoots. The constructor loads entry 114
  * of the master buff list and registers a trigger sound. TotalRecalculateCustom reads the
- * reduction fraction and the duration from components. The static BuffReactionOnShoot then cuts
- * the cooldown of each spell owned by the applying spell's owner, using the firing spell's current
- * cooldown times that fraction.
+ * reduction fraction and the duration from components. The static BuffReactionOnShoot works out one
+ * amount per shot, the firing spell's current cooldown times that fraction, and takes it off every
+ * spell of the applying spell's owner that is still cooling down. It never takes a cooldown below
+ * zero, and the trigger sound plays once per shot that shortened something.
  */
 using Runers.Utilities;
 using FarseerPhysics;
@@ -22,10 +23,11 @@
     class Spell_MindSap_Buff : Buff
     {
         /// <summary>
-        /// Fraction of the firing spell's current cooldown taken off each of the owner's spells. It
-        /// is filled from component 0 in TotalRecalculateCustom.
+        /// Fraction of the firing spell's current cooldown taken off each of the owner's spells that
+        /// is still cooling down. It is filled from component 0 in TotalRecalculateCustom.
         /// </summary>
         private float cooldown_factor = 0;
+        // Played once per shot that shortens at least one cooldown.
         private int sound = -1;
 
         public Spell_MindSap_Buff(Updatable source):base()
@@ -44,6 +46,21 @@
             return b;
         }
 
+        /// <summary>
+        /// Takes the amount off the spell's current cooldown, stopping at zero. Returns false and
+        /// changes nothing for an empty slot or a spell that is already ready.
+        /// </summary>
+        private static bool SapCooldown(Spell s, float amount)
+        {
+            if (s == null || s.current_cooldown <= 0)
+                return false;
+
+            s.current_cooldown -= amount;
+            if (s.current_cooldown < 0)
+                s.current_cooldown = 0;
+            return true;
+        }
+
         public override void TotalRecalculateCustom()
         {
             this.cooldown_factor = this.GetComponent(0);
@@ -56,16 +73,26 @@
             // The spells reduced belong to the owner of the spell that applied this buff, not to
             // the target argument.
             Updatable m = (mindsap.source as Spell).owner;
+            // Read once, before any spell changes, so that every spell loses the same amount even
+            // if the firing spell is itself in the list.
+            float amount = (source as Spell).current_cooldown * mindsap.cooldown_factor;
+            if (amount <= 0)
+                return;
+
+            bool sapped = false;
             foreach (Spell s in m.spells)
             {
-                if (s != null)
-                {
-                    // Example: the firing spell has 4 s of current cooldown and the factor is
-                    // 0.25, so every non-null spell loses 1 s. The sound plays once for each spell
-                    // reduced.
-                    s.current_cooldown -= (source as Spell).current_cooldown * mindsap.cooldown_factor;
-                    m.screen_source.PlaySEMSoundEffect(m.body.Position, mindsap.sound, 0.03f, 0);
-                }
+                // Example: the firing spell has 4 s of current cooldown and the factor is 0.25, so
+                // the amount is 1 s. A spell with 3 s left drops to 2 s, one with 0.4 s left
+                // becomes ready, and a ready one is left alone.
+                if (SapCooldown(s, amount))
+                    sapped = true;
+            }
+
+            // One sound per shot, however many spells were shortened.
+            if (sapped)
+            {
+                m.screen_source.PlaySEMSoundEffect(m.body.Position, mindsap.sound, 0.03f, 0);
             }
         }
     }
